The battle report keeps only whole-battle figures for each side: damage, healing, defence reduction, units killed and elapsed time. It also counts rounds, but nothing ties those figures to a round, so once a battle is over nobody can tell in which round a side took its losses or did its damage. Please let the report answer, for any round, how much each side contributed to each of these figures and how long the round lasted. The existing totals and getters must keep returning exactly what they return today, and asking about an unknown round or side should give 0.

The report is fed by events. Each damage, healing, defence or kill event arrives with an offset, and the matching side field grows by that offset: `m_HarmValue_1 += offsetHarm`, `m_be_Killed_Num_2 += offsetNum` and so on. Time works the same way through `m_TotalTime += offsetTime`. The object also knows which round it is in, because `UpdateCurRoundCount` adds to `m_curRoundCount`. The two facts never meet, though. At the moment an amount is added the round is known, and a moment later that knowledge is gone.

A small example shows the loss. Say the round counter moves from 0 to 1, a unit of camp Self deals -120, the counter moves to 2, and the same side deals -80. Under the present lines `m_HarmValue_1` ends at -200 and `m_curRoundCount` at 2, and no arithmetic on those two numbers recovers the split. What I want is for round 1 to answer -120 and round 2 to answer -80 for side 1, while `m_HarmValue_1` still ends at -200.

The most direct remedy is to file each amount under the current round at the same spot where the side total grows. I keep a dictionary keyed by the value of `m_curRoundCount`, holding one record per round with its time and two side parts. Each side part has four integers: damage, healing, defence reduction and kills. The key needs no bookkeeping of its own, so `UpdateCurRoundCount` can stay exactly as it is: the next event simply looks up a different key.

The obvious alternative is to leave the event methods alone and snapshot the side totals whenever the round counter moves, then answer a round as the difference of two snapshots. That touches fewer places, but the round still in progress has no closing snapshot, so every getter needs a second case for it. A call that moves the counter by 0 or by 2 also needs special thought. Round time would become the difference of two growing floats. Filing amounts as they arrive avoids all of that, at the price of one dictionary lookup per event.

I also considered a list indexed by round. `UpdateCurRoundCount` takes an arbitrary integer and adds it, so nothing guarantees steps of one, and a list would have to be padded for skipped numbers. With a dictionary a skipped round just has no record, which reads as 0. If the counter is moved by 0, the same record keeps filling, which is also right.

The counter starts at 0 in the constructor, so anything that happens before the first call to `UpdateCurRoundCount` is filed under round 0. I would rather keep those amounts visible than drop them or push them into round 1, because then the rounds from 0 up to the current count add up to the side totals. Whether the game raises the counter when a round begins or when it ends still has to be checked at its call sites. If it does so at the end, the first round is simply the one numbered 0, and nothing is lost either way.

Signs have to match the totals, or the split would confuse its readers. Damage reaches the side fields only when the offset is below zero, so the round damage is zero or below as well, and defence reduction follows its own total in the same way. Healing takes the other branch, which includes an offset of exactly 0. That adds 0 to the round and does no harm. Kills are positive counts credited to the side whose units died, just as `m_be_Killed_Num_1` and `m_be_Killed_Num_2` are.

For the side I pass the literal 1 or 2 that matches the suffix of the field being updated in the same branch. The branches for damage, healing and kills compare against `Camp.Self` and `Camp.Enemy`, but by the time I file the amount the decision has been made, so repeating the comparison could only introduce a mismatch. An event that matches neither branch touches no side total today, and it touches no round either. Its per-troop handling after the branches is unaffected.

Clearing needs care. `ClearData` empties collections and sets them to null, and I treat the round dictionary the same way. The side totals are plain numbers, however, so adding to them after a clear works today without an exception. A late damage or time event must not start failing because the round dictionary is gone. The helper that opens the current record therefore returns null when the dictionary is null, and each updater does nothing in that case. The round getters return 0 after a clear.

Reading must not create records. The helper that opens a record is used only by the updaters, and the getters that take a side go through a separate lookup that returns null when the round is missing. Otherwise asking about round 99 would leave an empty record behind. A side other than 1 or 2 also yields null there, and so 0, including when the round itself exists.

On the public surface I add getters with new names that take the side and the round, plus one for round time that takes only the round. Adding an optional round argument to the present getters would be shorter, but the Lua wrapper class calls them with exactly one argument today, and separate names leave no doubt about which figure a caller receives. They return plain `int` and `float`, so the record types can stay private. Lua scripts will probably need the wrapper extended before they can reach the new getters; C# code can use them straight away.

Other callers are unaffected. `CTroop` reads the total time and compares it with 60.0f, and it reports each dead unit with a count of 1 through `UpdateBeKilled_Num`. Those calls keep their signatures, and the totals are still updated by the same statements. A kill of a camp Self unit while the counter is at 3 now gives both `m_be_Killed_Num_1` one higher and a kill count of 1 for side 1 in round 3.

Time deserves one remark. It is probably reported every frame, so that path now does a lookup per call, which is negligible beside the rest of a battle frame. Because floats are summed separately, the round times can differ from `m_TotalTime` by rounding in the last digits. With deltas of 0.5 in round 1 and 0.25 in round 2, the getters give exactly 0.5 and 0.25 and the total stays 0.75, but a test on arbitrary deltas should allow a tolerance.

A test should pin down the -120 and -80 split with the unchanged total of -200, and an event before the first counter move landing in round 0. It should cover a counter step of 2 leaving the skipped round at 0, and integer figures over all rounds adding up to the side totals for both sides. It should also ask for an unknown round and for side 3 and expect 0, and send a damage event after `ClearData` to confirm that the side total still moves, nothing throws and the round getters return 0. Constructing the object requires the battle scene object, so such a test probably has to run inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Collects the statistics for one battle's report: side totals of damage, healing, defence
- * reduction and kills, per-troop records, per-side skill usage, and a snapshot of each unit's
+ * reduction and kills, the same figures and the elapsed time split by round, per-troop records,
+ * per-side skill usage, and a snapshot of each unit's
  * properties. Battle code feeds it through the Update methods as events happen. Per-troop updates
  * look up the troop id and silently skip ids that InitTroopsData has not registered, so a troop
  * must be registered before its numbers count. At the end, SetWarEnd stores the result and builds
@@ -47,6 +48,47 @@
 	int m_curRoundCount;
 	int m_maxRoundCount;
 
+	/// <summary>
+	/// One side's share of a single round. The signs follow the side totals: damage and defence
+	/// reduction are zero or below, healing and kills are zero or above.
+	/// </summary>
+	private class CRoundSide
+	{
+		public int HarmValue;
+		public int CureValue;
+		public int DefenseValue;
+		public int BeKilledNum;
+	}
+
+	/// <summary>
+	/// Everything recorded while m_curRoundCount held one value.
+	/// </summary>
+	private class CRoundRecord
+	{
+		public float RoundTime;
+		public CRoundSide Side_1 = new CRoundSide();
+		public CRoundSide Side_2 = new CRoundSide();
+
+		public CRoundSide GetSide(int nCamp)
+		{
+			if (nCamp == 1) 
+			{
+				return Side_1;
+			}
+			else if(nCamp == 2)
+			{
+				return Side_2;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by the value of m_curRoundCount at the time of the event. Events that arrive before the
+	/// first UpdateCurRoundCount call are kept under round 0.
+	/// </summary>
+	Dictionary<int, CRoundRecord> m_RoundRecordDic;					//回合统计数据集群
+
 	int m_CureValue_1;												//输出治疗量(参战人员)
 	int m_CureValue_2;												//输出治疗量(敌军)
 
@@ -136,6 +178,7 @@
 		m_war_end = 0;
 		m_curRoundCount = 0;
 		m_maxRoundCount = 0;
+		m_RoundRecordDic = new Dictionary<int, CRoundRecord> ();
 	}
 
 	~BattlefieldReports()
@@ -166,6 +209,10 @@
 		m_Destruction_Of_An_ArmyList_2.Clear ();
 		m_Destruction_Of_An_ArmyList_1 = null;
 		m_Destruction_Of_An_ArmyList_2 = null;
+
+		m_RoundRecordDic.Clear ();
+		m_RoundRecordDic = null;
+
         // Walks each side's casualty list and clears each troop's soldier list before clearing the
         // side list itself.
         foreach (KeyValuePair<int, List<Report_Troop>> report in m_StatisticalCasualtiesDic)
@@ -505,10 +552,12 @@
 		if(receive != null && receive.GetAttributeManager().GetCamp() == 1)
 		{
 			m_DefenseValue_1 += offsetDefense;
+			UpdateDefenseValue_Round (offsetDefense, 1);
 		}
 		else if(receive != null && receive.GetAttributeManager().GetCamp() == 2)
 		{
 			m_DefenseValue_2 += offsetDefense;
+			UpdateDefenseValue_Round (offsetDefense, 2);
 		}
 
 		if (receive != null) {			//防御减值统计 (去掉了敌军对杀的账目，与战斗报告一致)
@@ -539,6 +588,12 @@
 	public void UpdateTotalTime(float offsetTime)											//战斗总时间
 	{
 		m_TotalTime += offsetTime;
+
+		CRoundRecord nRecord = OpenCurRoundRecord ();
+		if (nRecord != null) 
+		{
+			nRecord.RoundTime += offsetTime;
+		}
 	}
 
 	/// <summary>
@@ -602,10 +657,12 @@
 			if ((sender != null && sender.GetAttributeManager().GetCamp() == (int)Camp.Self) || (hero != null && hero.GetCamp() == (int)Camp.Self) || (nAmbush != null && nAmbush.ACamp == Camp.Self))		//小怪 或者 将领 或者 陷阵技能所属的怪物
 			{
 				m_HarmValue_1 += offsetHarm;
+				UpdateHarmValue_Round (offsetHarm, 1);
 			}
             else if ((sender != null && sender.GetAttributeManager().GetCamp() == (int)Camp.Enemy) || (hero != null && hero.GetCamp() == (int)Camp.Enemy) || (nAmbush != null && nAmbush.ACamp == Camp.Enemy))
             {
 				m_HarmValue_2 += offsetHarm;
+				UpdateHarmValue_Round (offsetHarm, 2);
             }
 
 			if (sender != null) {
@@ -616,10 +673,12 @@
             if ((sender != null && sender.GetAttributeManager().GetCamp() == (int)Camp.Self) || (hero != null && hero.GetCamp() == (int)Camp.Self) || (nAmbush != null && nAmbush.ACamp == Camp.Self))
             {
 				m_CureValue_1 += offsetHarm;
+				UpdateCureValue_Round (offsetHarm, 1);
             }
             else if ((sender != null && sender.GetAttributeManager().GetCamp() == (int)Camp.Enemy) || (hero != null && hero.GetCamp() == (int)Camp.Enemy) || (nAmbush != null && nAmbush.ACamp == Camp.Enemy))
             {
 				m_CureValue_2 += offsetHarm;
+				UpdateCureValue_Round (offsetHarm, 2);
             }
 			if (sender != null) 
 			{
@@ -628,6 +687,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the record of the current round and creates it on first use. Returns null after
+	/// ClearData, so late events still reach the side totals without failing here.
+	/// </summary>
+	private CRoundRecord OpenCurRoundRecord()
+	{
+		if (m_RoundRecordDic == null) 
+		{
+			return null;
+		}
+		CRoundRecord nRecord = null;
+		if (!m_RoundRecordDic.TryGetValue (m_curRoundCount, out nRecord)) 
+		{
+			nRecord = new CRoundRecord ();
+			m_RoundRecordDic.Add (m_curRoundCount, nRecord);
+		}
+		return nRecord;
+	}
+
+	private CRoundSide OpenCurRoundSide(int nCamp)
+	{
+		CRoundRecord nRecord = OpenCurRoundRecord ();
+		return nRecord == null ? null : nRecord.GetSide (nCamp);
+	}
+
+	private void UpdateHarmValue_Round(int offsetHarm, int nCamp)						//回合伤害统计
+	{
+		CRoundSide nSide = OpenCurRoundSide (nCamp);
+		if (nSide != null) 
+		{
+			nSide.HarmValue += offsetHarm;
+		}
+	}
+
+	private void UpdateCureValue_Round(int offsetHarm, int nCamp)						//回合治疗统计
+	{
+		CRoundSide nSide = OpenCurRoundSide (nCamp);
+		if (nSide != null) 
+		{
+			nSide.CureValue += offsetHarm;
+		}
+	}
+
+	private void UpdateDefenseValue_Round(int offsetDefense, int nCamp)					//回合防御减免统计
+	{
+		CRoundSide nSide = OpenCurRoundSide (nCamp);
+		if (nSide != null) 
+		{
+			nSide.DefenseValue += offsetDefense;
+		}
+	}
+
+	private void UpdateBeKilled_Round(int offsetNum, int nCamp)							//回合被击杀统计
+	{
+		CRoundSide nSide = OpenCurRoundSide (nCamp);
+		if (nSide != null) 
+		{
+			nSide.BeKilledNum += offsetNum;
+		}
+	}
+
 	public void UpdateCurRoundCount(int roundCount)
 	{
 		m_curRoundCount += roundCount;
@@ -649,6 +769,56 @@
 	public int GetMaxRoundCount()
 	{
 		return m_maxRoundCount;
+	}
+
+	/// <summary>
+	/// Looks a round up without creating it. Returns null for a round with no record, for a camp
+	/// other than 1 or 2, or after ClearData.
+	/// </summary>
+	private CRoundSide FindRoundSide(int nCamp, int nRound)
+	{
+		if (m_RoundRecordDic == null || !m_RoundRecordDic.ContainsKey (nRound)) 
+		{
+			return null;
+		}
+		return m_RoundRecordDic [nRound].GetSide (nCamp);
+	}
+
+	/// <summary>
+	/// Round getters return 0 when nothing is recorded for the round or side. Rounds run from 0 (events
+	/// before the first UpdateCurRoundCount call) up to GetCurRoundCount.
+	/// </summary>
+	public int GetHarmValue_Round(int nCamp, int nRound)
+	{
+		CRoundSide nSide = FindRoundSide (nCamp, nRound);
+		return nSide == null ? 0 : nSide.HarmValue;
+	}
+
+	public int GetCureValue_Round(int nCamp, int nRound)
+	{
+		CRoundSide nSide = FindRoundSide (nCamp, nRound);
+		return nSide == null ? 0 : nSide.CureValue;
+	}
+
+	public int GetDefansValue_Round(int nCamp, int nRound)
+	{
+		CRoundSide nSide = FindRoundSide (nCamp, nRound);
+		return nSide == null ? 0 : nSide.DefenseValue;
+	}
+
+	public int GetBe_Killed_Num_Round(int nCamp, int nRound)
+	{
+		CRoundSide nSide = FindRoundSide (nCamp, nRound);
+		return nSide == null ? 0 : nSide.BeKilledNum;
+	}
+
+	public float GetTime_Round(int nRound)
+	{
+		if (m_RoundRecordDic == null || !m_RoundRecordDic.ContainsKey (nRound)) 
+		{
+			return 0;
+		}
+		return m_RoundRecordDic [nRound].RoundTime;
 	}
 
 	public string GetResultItems()
@@ -917,10 +1087,12 @@
 		if (nCamp == (int)Camp.Self) 		//打死己方
 		{
 			m_be_Killed_Num_1 += offsetNum;
+			UpdateBeKilled_Round (offsetNum, 1);
 		} 
         else if (nCamp == (int)Camp.Enemy)//打死敌离
 		{
 			m_be_Killed_Num_2 += offsetNum;
+			UpdateBeKilled_Round (offsetNum, 2);
 		}
 		UpdateBeKilled_Troop (tid, offsetNum,uid);
 	}
